The four calls that ask the server for a new analysis diagram leave no trace of what they do. When a request hangs, runs slowly, comes back without a diagram or fails, for instance with a bare cast error, nothing says which operation was under way, for which command sequence, how long the server took or what kind of reply arrived. I want these exchanges to be traceable through the standard .NET tracing under the class's full name, silent unless configured. Results and exceptions must stay as they are, and login identities must not appear in the output.

All four public calls end in the same expression: they hand the telegram to Connection.SendAndReceive, cast whatever comes back to SrvMemTelegram, and call GetId on it, all inside one return statement. That is compact, but it folds three things that can go wrong into a single line. The transport can throw, the reply can be of another type, and the id can fail to read or come back empty.

The clearest gap is the cast. The summary on the first overload already says that any other reply type ends in an InvalidCastException before GetId is reached. The runtime message for such a cast may name the two types, but it says nothing about the requested operation, the command sequence or the time spent waiting. A caller that logs only the message cannot tell a stereotype request from a template request, or a maintain request from a plain create.

The second gap is the call that does not fail. The header comment states that the send is synchronous, so a slow or stuck server simply blocks the caller. Nothing is written before the send, so a request that never returns leaves no sign that it ever started. A result of null is also passed straight to the caller, and it probably only hurts later, in code that has no idea where the null came from.

I want one event before the send and one for the outcome. The first answers what was asked and is the only evidence there is if the server never replies. The second answers what happened and how long it took. The outcome has three forms: an information event when a diagram came back, a warning when the reply held none, and an error when anything threw between the send and the reading of the id.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, so the file takes on no new dependency, and a source whose switch is not configured defaults to off. That matters, because these are library calls and an application that never asked for output should not get any. I name the source with typeof(PRAnalysisDiaHelper).FullName, so the name to configure is simply the full class name. The file gives no sign of an established logger for this layer, and whether one exists elsewhere still has to be checked.

I put the sending into one private method, SendTraced, rather than writing a try block and two trace calls into each of the four overloads. The header insists that the telegram layout must stay identical everywhere, and four copies of tracing code would be one more thing to keep in step. I leave the building of the telegrams where it is. Merging that as well is tempting, but it touches the order in which values reach the server, and a diagnostics change has no business there.

The price is that each overload names its K_CMD constant again when it calls SendTraced. The telegram is already complete at that point and the constant serves only as a label, so a wrong one misleads the trace without changing the request. I say so in the header comment and in the summary of SendTraced, because a copied overload is exactly where such a slip would happen.

Take a first call to CreateAndMaintain with a stereotype, on a context whose sequence id is "17" and whose sequence name is "Import", with a login present. Under the present code it returns the diagram and writes nothing. With the source switched to Information it writes "call 1: NewMaintainPRAnalysisDiaByStereotypeAndContainerOclCmd", followed by the runtime types of the stereotype and the container, then "sequence '17' (Import), login set". After the reply comes a second event for call 1 with the elapsed milliseconds, the reply type and "diagram received". The caller gets the same object either way.

Now take the same call where the server answers with some other telegram type. Today the cast throws InvalidCastException and that is all there is. In the new code the reply is received first and its type name is stored before the cast, so the error event gives the command, the elapsed time, the full name of the unexpected type, and the exception type and message. The bare throw then passes the very same exception on, so a caller that catches InvalidCastException today still catches it.

I keep two kinds of missing reply apart. The reply type starts as "none" and is only overwritten once SendAndReceive has returned. If the transport throws, the error event says "reply none". If it returns null, the cast lets null through, GetId is called on null and throws NullReferenceException as it does now, and the event says "reply null". Those two point an investigator to quite different places, so the small distinction is worth having.

The command sequence id alone cannot pair a request with its outcome, since several calls can be made with the same context, possibly from different threads. So each call takes a number from a static counter through Interlocked.Increment, and both of its events carry that number. The counter runs even while tracing is off, which costs one atomic operation next to a server round trip. The event ids stay small and fixed, one per kind of event, so that a listener can filter on them; the call number goes into the text instead.

I am careful about what goes into the events. For the stereotype or template, the container and the reply I write only the runtime type name. These objects probably stand for server elements, and calling ToString or reading properties on them might trigger further requests, which tracing must never do. For the login I write only "set" or "none", never an id. The context values for the first event are read only when the switch lets information events through, so with tracing off the context is not read again for the trace.

The stopwatch stops as soon as the reply is in, so the figure is the wait for the server and excludes the reading of the id. On a transport failure it is still running and gives the time until the exception. The outcome event for a successful call sits after the try block, so a trace listener that throws there is not reported as a failed request. Such a listener could still disturb a call, as any listener can, but only in an application that has switched the source on.

A test should pin down the behaviour around the events as much as the events themselves. With a fake connection, if the types allow one, it should check that the result is returned untouched, that a foreign reply type still gives InvalidCastException and a transport exception arrives as the same instance, and that nothing is written while the switch is off. With a listener attached, it should check that each of the four calls labels its events with its own command, that both events share one call number, that a null diagram gives a warning, and that "reply none" and "reply null" appear in the right cases.

@@ -7,8 +7,14 @@
  * synchronously over the context's connection and reads the new diagram's id from the reply. The
  * overloads differ only in the K_CMD constant and the argument class, so this layout must stay
  * identical in all of them.
+ *
+ * Sending and reading the reply is shared by all calls in SendTraced, which also writes the trace
+ * events. The command passed to it only labels these events and must be the one in the telegram.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -20,10 +26,28 @@
 {
     public static class PRAnalysisDiaHelper
     {
+        // ids of the trace events, one per kind, so that a listener can filter on them
+        private const int EVT_REQUEST = 1;
+        private const int EVT_REPLY = 2;
+        private const int EVT_NO_DIAGRAM = 3;
+        private const int EVT_FAILED = 4;
+
+        /// <summary>
+        /// Trace output of the calls below. The source carries the full name of this class and
+        /// stays silent until the application configures a switch level for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PRAnalysisDiaHelper).FullName);
+
+        /// <summary>
+        /// Number of the latest call. It pairs the events of one call, which the command sequence
+        /// id cannot do, as calls made with the same context share it.
+        /// </summary>
+        private static int lastCallNo = 0;
+
         /// <summary>
         /// srvCtx must not be null, as its Connection is read first. The reply is cast to
         /// SrvMemTelegram, so any other reply type ends in an InvalidCastException before GetId is
-        /// reached.
+        /// reached. The error event written in that case names the type that arrived.
         /// </summary>
         public static PRAnalysisDia CreateAndMaintain(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
@@ -64,7 +88,8 @@
             ARG.Marshal(tlgSnd);
 
             // send the telegram
-            return ((SrvMemTelegram)Connection.SendAndReceive(tlgSnd)).GetId<PRAnalysisDia>(srvCtx);
+            return SendTraced(srvCtx, Connection, tlgSnd,
+                K_CMD.NewMaintainPRAnalysisDiaByStereotypeAndContainerOclCmd, ohStereotype, ohContainer);
         }
 
         /// <summary>
@@ -103,7 +128,8 @@
             ARG.Marshal(tlgSnd);
 
             // send the telegram
-            return ((SrvMemTelegram)Connection.SendAndReceive(tlgSnd)).GetId<PRAnalysisDia>(srvCtx);
+            return SendTraced(srvCtx, Connection, tlgSnd,
+                K_CMD.NewMaintainPRAnalysisDiaByTemplateAndContainerOclCmd, ohTemplate, ohContainer);
         }
 
         /// <summary>
@@ -140,7 +166,8 @@
             ARG.Marshal(tlgSnd);
 
             // send the telegram
-            return ((SrvMemTelegram)Connection.SendAndReceive(tlgSnd)).GetId<PRAnalysisDia>(srvCtx);
+            return SendTraced(srvCtx, Connection, tlgSnd,
+                K_CMD.NewPRAnalysisDiaByStereotypeAndContainerOclCmd, ohStereotype, ohContainer);
         }
 
         /// <summary>
@@ -177,7 +204,70 @@
             ARG.Marshal(tlgSnd);
 
             // send the telegram
-            return ((SrvMemTelegram)Connection.SendAndReceive(tlgSnd)).GetId<PRAnalysisDia>(srvCtx);
+            return SendTraced(srvCtx, Connection, tlgSnd,
+                K_CMD.NewPRAnalysisDiaByTemplateAndContainerOclCmd, ohTemplate, ohContainer);
+        }
+
+        /// <summary>
+        /// Sends the finished telegram and reads the new diagram from the reply, with one trace
+        /// event before the send and one for the outcome. Exceptions are traced and passed on
+        /// unchanged. cmd only labels the events, so it must be the command in the telegram.
+        /// </summary>
+        private static PRAnalysisDia SendTraced(SrvContext srvCtx, SrvConnection Connection, SrvMemTelegram tlgSnd,
+            K_CMD cmd, object ohSource, ELContainerAble ohContainer)
+        {
+            int callNo = Interlocked.Increment(ref lastCallNo);
+
+            // trace the request before it leaves, so that a call that never returns shows up too
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // only the presence of a login is written, never its id
+                Tracer.TraceEvent(TraceEventType.Information, EVT_REQUEST,
+                    "call {0}: {1} from {2} in {3}, sequence '{4}' ({5}), login {6}",
+                    callNo, cmd, TypeNameOf(ohSource), TypeNameOf(ohContainer),
+                    srvCtx.CommandSequenceId, srvCtx.CommandSequenceName,
+                    srvCtx.Login != null ? "set" : "none");
+            }
+
+            // "none" stands until a reply is in, a null reply is shown as "null"
+            string replyType = "none";
+            PRAnalysisDia newDia = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                object reply = Connection.SendAndReceive(tlgSnd);
+                watch.Stop();
+                replyType = TypeNameOf(reply);
+                newDia = ((SrvMemTelegram)reply).GetId<PRAnalysisDia>(srvCtx);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, EVT_FAILED,
+                    "call {0}: {1} failed after {2} ms, reply {3}, {4}: {5}",
+                    callNo, cmd, watch.ElapsedMilliseconds, replyType, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            // trace the outcome; a reply without a diagram is returned as null, but worth a warning
+            if (newDia != null)
+                Tracer.TraceEvent(TraceEventType.Information, EVT_REPLY,
+                    "call {0}: {1} answered after {2} ms, reply {3}, diagram received",
+                    callNo, cmd, watch.ElapsedMilliseconds, replyType);
+            else
+                Tracer.TraceEvent(TraceEventType.Warning, EVT_NO_DIAGRAM,
+                    "call {0}: {1} answered after {2} ms, reply {3}, no diagram in the reply",
+                    callNo, cmd, watch.ElapsedMilliseconds, replyType);
+
+            return newDia;
+        }
+
+        /// <summary>
+        /// Runtime type name for the trace. The object itself is not formatted, as that might
+        /// cause further requests to the server.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
